The buyer check that compares the state number at the start of the GSTIN with the State Code treats a zero as if nothing had been entered. A buyer GSTIN beginning with "00" therefore passes this check beside any State Code, although the two plainly disagree. The mismatch should be reported on Gstin whenever both sides hold a number and the numbers differ, zero included on either side. Missing or non-numeric values should still be left alone by this check, as should "URP" buyers. This matters because a wrong GSTIN should be caught before the invoice goes out.

The cross-field rule reduces both sides to integers and then compares them. iBuyerGstin and iBuyerStcd start at 0, and int.TryParse also writes 0 when it fails, so the code uses 0 to mean that there is nothing to compare. The guard iBuyerGstin > 0 && iBuyerStcd > 0 depends on that convention. The trouble is that 0 is also what a successful parse of "00" gives, so a prefix that is present and wrong looks exactly like a prefix that is absent.

Take Gstin "00ABCDE1234F1Z5" with Stcd "29". The prefix "00" parses successfully, iBuyerGstin is 0 and iBuyerStcd is 29. The guard sees 0 > 0, which is false, and the rule ends without an error. With a separate record of whether each parse succeeded, both sides count as numeric, 0 differs from 29, and the mismatch is reported. By contrast, "07ABCDE1234F1Z5" with Stcd "7" gives 7 and 7 under either condition, and no error results.

The information I need is already produced and then thrown away: both int.TryParse calls sit in if statements with empty bodies. I keep their return values in two booleans, bGstinNumeric and bStcdNumeric, which start false, and let the comparison depend on those instead of on the sign of the numbers. Both flags stay false when the surrounding blank checks skip the parse, so a missing value still produces nothing here and remains the business of the Required attribute, as the existing comment says for Gstin.

Loosening the guard to >= 0 looks smaller, but it is wrong. A blank Stcd leaves iBuyerStcd at 0, so a buyer with prefix "29" and no State Code would suddenly get a mismatch on Gstin. A different starting value such as -1 does not help either, because a failed TryParse overwrites it with 0. Another route is to make the GSTIN pattern refuse "00". That would turn the case into a format complaint and leave the comparison itself confusing zero with absence for anyone who calls Validate directly. I prefer to correct the rule where the confusion arises.

Treating both sides alike has a consequence I accept. A Stcd of "0" or "00" beside a "29" prefix is skipped today and will be reported as a mismatch when Validate is called directly. "00" on both sides is equal and still yields nothing from this rule. A signed value such as "-7" parses too, so it would also be compared now instead of being dropped by the positive test. In the ordinary route these odd State Codes and signed prefixes are probably stopped by the attribute patterns before this rule is reached, so the practical difference there should be the "00" prefix.

Existing callers should not notice anything else. The invoice builder sets Gstin to "URP" for some buyers, and the header comment states that this exact value skips the comparison; I leave that exemption alone. The schema tests build a buyer with Stcd "29" and a Gstin constant that presumably starts with the same digits, so that pair should still agree. For two positive numbers the new condition is true exactly when the old one was.

Several comments describe the old convention and would become false: the header says both values must be positive, the declarations explain that 0 means nothing to compare, and the note above the guard says a zero yields no error. Those need to change along with the code, otherwise the next reader may restore the positive test in good faith.

Tests should pin the "00" prefix with Stcd "29" giving one result that names Gstin. Beside it I want the quiet cases: a blank Stcd, a non-numeric prefix such as "AB", "URP", and "07" against "7". The blank Stcd and "AB" cases matter most, since they are the ones a careless >= 0 would break. A "29" prefix against "27" should keep failing. Since header comments describe Validate as following the attribute checks, calling Validate directly is the cleanest way to exercise the blank and non-numeric inputs.

@@ -3,7 +3,8 @@
  * length and format are declared with data-annotation attributes, plus one cross-field rule in
  * Validate. The validator checks the attributes property by property. Validate then compares the
  * number in the first two characters of Gstin with the numeric State Code, and yields a single
- * error on Gstin when both are positive and differ. A Gstin of exactly "URP", which the GSTIN
+ * error on Gstin when both are numeric and differ. Zero counts as a number, so a Gstin starting
+ * with "00" is compared like any other. A Gstin of exactly "URP", which the GSTIN
  * pattern also accepts, skips that comparison. Pin is an int, so an unset Pin is 0, and the
  * declared range rejects 0.
  */
@@ -188,12 +189,15 @@
             {
                 //Validate Gstin with State Code
                 int iBuyerGstin = 0;
-                // Both numbers start at 0, and 0 later means there is nothing to compare. A failed
-                // int.TryParse also leaves 0, because it sets its out value to 0 on failure.
                 int iBuyerStcd = 0;
+                // The numbers alone can not tell a missing value from a real zero, because a failed
+                // int.TryParse also sets its out value to 0. These flags record whether each side
+                // really held a number.
+                bool bGstinNumeric = false;
+                bool bStcdNumeric = false;
                 //convert buyer gstin to numeric
                 string sBuyerGstin = Gstin;
-                // A null, empty or blank Gstin leaves iBuyerGstin at 0, so no mismatch is
+                // A null, empty or blank Gstin leaves bGstinNumeric false, so no mismatch is
                 // reported; rejecting a missing value is left to the Required attribute.
                 if (!string.IsNullOrWhiteSpace(sBuyerGstin))
                 {
@@ -205,30 +209,26 @@
                         // "07".
                         sBuyerGstin = sBuyerGstin.Substring(0, 2);
                         // Parsing to int makes "07" equal 7, so it matches a State Code of "7". A
-                        // non-numeric prefix such as "AB" fails and leaves 0. Only the out value
-                        // is used; the parse result itself is ignored.
-                        if (int.TryParse(sBuyerGstin, out iBuyerGstin))
-                        {
-                        }
+                        // non-numeric prefix such as "AB" fails and leaves the flag false, while
+                        // "00" is a number like any other and is compared.
+                        bGstinNumeric = int.TryParse(sBuyerGstin, out iBuyerGstin);
                     }
                 }
 
                 //convert buyer state code to numeric
                 string sBuyerStcd = Stcd;
-                // A blank State Code likewise leaves iBuyerStcd at 0.
+                // A blank State Code likewise leaves bStcdNumeric false.
                 if (!string.IsNullOrWhiteSpace(sBuyerStcd))
                 {
                     // "7" and "07" both parse to 7, so a leading zero on either side does not
                     // cause a mismatch.
-                    if (int.TryParse(sBuyerStcd, out iBuyerStcd))
-                    {
-
-                    }
-                }
-                // Both sides must be positive before they are compared. A zero, blank or
-                // unparseable value on either side yields no error. For example, Gstin "29…" with
-                // Stcd "29" passes, while Stcd "27" fails.
-                if (iBuyerGstin > 0 && iBuyerStcd > 0)
+                    bStcdNumeric = int.TryParse(sBuyerStcd, out iBuyerStcd);
+                }
+                // Both sides must hold a number before they are compared. A blank or unparseable
+                // value on either side yields no error, but a zero does take part. For example,
+                // with Stcd "29" a Gstin starting with "29" passes, while one starting with "27"
+                // or "00" fails.
+                if (bGstinNumeric && bStcdNumeric)
                 {
                     // The values are compared as numbers, not as text, so padding differences are
                     // ignored.
